When the branch editor scrolls to a step after a rebuild, it stops short for steps near the top of the list. The first step never reaches the top, so the step being focused can end up partly cut off. Scrolling should span the full range, from first step at the top to last at the bottom. Focusing a step that has no panel should leave the scroll position alone.

FocusOnStep finds the panel whose step id matches and turns its index into a vertical normalized position, where 1 is the top. It computes that as the panel count minus the index minus one, divided by the count. The numerator runs from count minus one down to zero, but the divisor is the full count, so the two ends are treated differently. The last panel lands on 0 as it should, while the first can never reach 1. The error is largest at the top of the list and shrinks to nothing at the bottom.

With 10 panels, index 0 gives 9/10 = 0.9 today, and index 2 gives 0.7. If the panels are equally tall and the viewport shows four of them, there are six panel heights of travel, so 0.9 hides 60% of the first panel, the very one being focused. Index 1 gives 0.8, which is 1.2 panel heights down and still clips the second panel. Dividing by the last index instead gives 1 for index 0, 8/9 for index 1, about 0.78 for index 2 and still 0 for index 9. At 8/9 the view is only about 0.67 of a panel height down, so the second panel is fully in view.

I considered measuring the panel's rectangle against the scroll content, but that would make the result depend on the layout being settled and on how the content is nested. The existing calculation already treats panels as evenly spaced rows, and under that assumption the corrected ratio keeps the focused panel inside any viewport at least one panel tall. Correcting the divisor is the smaller and more predictable repair. I put the ratio in its own small method so that the lookup and the arithmetic can be read separately.

The new divisor needs care with a single panel, because the last index is then zero and a float division of zero by zero would produce NaN. That case returns 1, the top, where the present formula gives 0. The other edge is an id that matches no panel. FindIndex returns -1, and the present formula then gives count over count, which is 1, so the list jumps to the top for no useful reason. Returning before the tween starts leaves the user where they were. The summary on FocusOnStep describes both the old example and that jump, so it has to be rewritten, and the comment on _idToFocusOn should mention what an unmatched id does.

A test should pin both ends of a longer list, one middle index such as 2 of 10, and the single-panel case giving exactly 1. It should also check that an unknown id leaves the scroll position unchanged. The 0.2 second tween stays as it is, so the visible differences are where the scroll ends and that an unmatched id no longer moves it.

@@ -48,7 +48,8 @@
         private ConversationConfigAccessor _workingCopyAccessor;
         /// <summary>
         /// A step id to scroll to after the next rebuild, or -1 for none. HandleBranchFromStep sets
-        /// it, and UpdateGraphPanelRoutine uses it and resets it one frame later.
+        /// it, and UpdateGraphPanelRoutine uses it and resets it one frame later. An id that matches
+        /// no panel leaves the scroll position where it is.
         /// </summary>
         private int _idToFocusOn = -1;
 
@@ -185,14 +186,32 @@
         }
 
         /// <summary>
-        /// A ScrollRect position of 1 is the top. For example, with 10 panels, index 2 gives
-        /// (10-2-1)/10 = 0.7. An id that is not found gives index -1 and scrolls to 1, the top.
+        /// Scrolls the panel of the given step into view. An id that is not found leaves the scroll
+        /// position where it is.
         /// </summary>
         private void FocusOnStep(int idToFocusOn) {
             int focusedStepPanelIndex = _stepPanels.FindIndex(sp => sp.StepAndLane.step.id == idToFocusOn);
-            float normalizedYPosition = (float)(_stepPanels.Count - focusedStepPanelIndex - 1) / _stepPanels.Count;
-
-            scrollRect.DOVerticalNormalizedPos(normalizedYPosition, 0.2f);
+            if (focusedStepPanelIndex == -1) {
+                return;
+            }
+
+            scrollRect.DOVerticalNormalizedPos(GetNormalizedYPosition(focusedStepPanelIndex), 0.2f);
+        }
+
+        /// <summary>
+        /// A ScrollRect position of 1 is the top and 0 is the bottom, so the first panel maps to 1,
+        /// the last to 0, and the others are spaced evenly between them. For example, with 10
+        /// panels, index 2 gives (9-2)/9, about 0.78.
+        /// </summary>
+        private float GetNormalizedYPosition(int stepPanelIndex) {
+            int lastIndex = _stepPanels.Count - 1;
+
+            // A single panel is both first and last, and dividing by zero would give NaN.
+            if (lastIndex <= 0) {
+                return 1f;
+            }
+
+            return (float)(lastIndex - stepPanelIndex) / lastIndex;
         }
 
         private void HandleStepSelected(DialogueStepConfig step) {
